In the two-list resource selector, Add and Remove are offered whenever any row is highlighted, even if none of those rows can move, so pressing the button does nothing. Add also asks whether a row is available before checking that its index exists in the list. Each command should be executable only when at least one chosen row would move, and availability should only be asked about existing rows.

CanExecuteAddCommand and CanExecuteRemoveCommand only look at the Count of the stored selection, while the execution path applies stricter rules. Add drops the rows for which GetIsAvailable is false, Move drops indexes outside Resources, and the _selectedIds test inside the loop skips rows already on the target side. The command state and the command's effect therefore follow different definitions of a movable row. The view binds both buttons so that they are enabled only when the command can execute, so this mismatch reaches the user as an enabled button that does nothing.

The order of the checks is a second fault with the same root. ExecuteAddCommand wraps the indexes in Where(GetIsAvailable) before Move applies its bounds test, so GetIsAvailable receives every raw index. The range test in Move shows that bad indexes are expected, but it comes too late for Add. GetIsAvailable is overridden for the ONVIF server channels, and an override that looks up Resources[index] would probably throw on -1 instead of letting Move ignore it.

Take a list of five resources. With a right selection of [-1], Add reports true today and GetIsAvailable is called with -1; afterwards the bounds test rejects the index first, Add reports false, and executing it anyway moves nothing. With [1], where row 1 is in range but unavailable, Count is 1 and Add reports true although nothing would move; afterwards it reports false. With [0, 3], where row 0 is unavailable and row 3 is free, Add is executable both before and after, and only row 3 moves.

I want one rule shared by both sides, so a single filter takes the indexes and the direction, and checks bounds first, then the current side, then availability for Add only. Both CanExecute methods ask whether it yields anything, and Move iterates its result. Merely swapping the two checks in ExecuteAddCommand would avoid the bad lookup but leave the buttons misleading. Filtering in SelectLeft and SelectRight is tempting too, but it would freeze the answer at selection time, whereas a row can change sides afterwards. Remove must keep ignoring availability, because a row that is already selected has to stay removable. Materialising the filtered indexes before the loop still matters, since the loop changes the very set the filter reads. The Add and Remove test on _selectedIds stays in the loop as well: a repeated index such as [2, 2] passes the filter twice, and only the first pass may move the row.

The CanExecute methods stay public and virtual with the same signatures. What callers notice is that they now return false for a non-empty selection with nothing to move. Tests should pin down an out-of-range index with an overridden GetIsAvailable that records its arguments, an unavailable row on its own, a mixed selection, a row already on the target side for each command, and an unavailable but selected row that can still be removed.

@@ -115,21 +115,27 @@
             _addCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True when at least one row chosen on the right would move to the left.
+        /// </summary>
         public virtual bool CanExecuteAddCommand(object item)
         {
-            return _rightSelection.Count > 0;
+            return GetMovableIndexes(_rightSelection, true).Any();
         }
 
+        /// <summary>
+        /// True when at least one row chosen on the left would move back to the right.
+        /// </summary>
         public virtual bool CanExecuteRemoveCommand(object item)
         {
-            return _leftSelection.Count > 0;
+            return GetMovableIndexes(_leftSelection, false).Any();
         }
 
         private void ExecuteAddCommand(object item)
         {
             IList<int> indexes = _rightSelection;
             _rightSelection = new int[0];
-            Move(indexes.Where(GetIsAvailable), true);
+            Move(indexes, true);
         }
 
         private void ExecuteRemoveCommand(object item)
@@ -139,9 +145,22 @@
             Move(indexes, false);
         }
 
+        /// <summary>
+        /// The indexes whose rows exist and are not yet on the target side. Only adding asks for
+        /// availability: a selected row can always be removed.
+        /// </summary>
+        private IEnumerable<int> GetMovableIndexes(IEnumerable<int> indexes, bool select)
+        {
+            // The bounds come first, the other checks look the row up by its index.
+            return indexes.Where(x => x >= 0 && x < Resources.Count
+                && GetIsSelected(x) != select
+                && (!select || GetIsAvailable(x)));
+        }
+
         private void Move(IEnumerable<int> indexes, bool select)
         {
-            foreach (int index in indexes.Where(x => x >= 0 && x < Resources.Count).ToList())
+            // Listed before the loop, which changes the selection the filter reads.
+            foreach (int index in GetMovableIndexes(indexes, select).ToList())
             {
                 IResource resource = Resources[index];
                 if (select ? _selectedIds.Add(resource.Id) : _selectedIds.Remove(resource.Id))
